A program that starts the communication centre often has to hold back its first message until somebody is at the other end. Today it can only subscribe to the connection event and build its own signalling, or ask for the state again and again. Let the caller block until a partner is connected, with a time limit in milliseconds, and tell it whether that happened. This should work for both the server and the client side. A limit of zero or less should only check the present state. A partner who connects during the wait counts even if it leaves again at once. The existing events must keep firing as they do now.

The constructor hooks the registration event of the server, or the connection event of the client, and forwards each to `OnConnectionEstablished` through a small lambda. That is all that happens at the moment a partner arrives. If nobody has subscribed, the null-conditional call does nothing and the moment is lost to any thread that would like to block on it.

The need shows most clearly in server mode. Starting the server says nothing about clients, which register whenever they come up, so a broadcast sent straight after the start probably reaches nobody. The factory builds this class in both modes, so the wait should behave the same for both. The two lambdas are the natural place to hook in, because they already merge the two sources into one event.

The simplest route would be a loop that reads `IsConnected` and sleeps. I decide against it: it needs an arbitrary interval, reacts late by up to that interval, and can miss a partner who registers and leaves between two looks. Both forwarding lambdas can instead go through one private method, `RaiseConnectionEstablished`, which increments a counter, wakes the waiting threads and then raises the public event. The disconnect forwarding stays as it is, since nothing waits for a partner to go away.

The counter matters more than the wake-up itself. `WaitForConnection` notes its value first, then asks `IsConnected`, and only then takes the lock to wait. If a client registers between the question and the wait, the pulse finds no waiter, but the counter has already moved and the loop condition fails at once. It also means that the wait does not depend on whether `IsConnected` already reports true at the instant the event is raised. The price is that true can mean a partner connected and has already gone, which the method's description should state; any answer about a connection can be outdated a moment later anyway.

I want `IsConnected` read outside the lock. It asks the server or client object, and if that object holds a lock of its own both while answering and while raising its event, reading it inside mine could deadlock. For a similar reason the public event is raised after the lock is released, so a slow handler cannot hold up waiting threads. Signalling before the handlers run also means that a handler that throws does not cost the waiters their wake-up. A waiter may therefore continue before the subscribers have finished.

Take a server with no clients, a limit of 5000 and one client that registers after 1200 milliseconds. At present the lambda only invokes the event, and a thread without a handler learns nothing. With the new code the counter goes from 0 to 1, the waiter sees that it differs from the noted 0, and the call returns true after about 1200 milliseconds. If no client comes, the counter stays at 0, the remaining time drops to zero or below, and the result is false after about 5000. With a limit of 0 and no partner, the first pass through the loop returns false without waiting.

The remaining time is worked out afresh from a stopwatch on every pass, so an early wake-up neither ends the wait nor extends it. Negative limits behave like zero, so minus one is not an endless wait here. Stopping the communication does not release a waiter; it runs to its limit. Calling the method from a connection handler would block the thread that delivers the event, so callers should avoid that.

A test should pin down an immediate true when a partner is already connected, true for one arriving during the wait in each mode, false after the limit, and two threads released by the same registration. It should also check that `OnConnectionEstablished` still fires once per registration. Code that holds the object through an interface probably needs the method declared there too, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using GARDETOR.Common.Core;
 
 namespace GARDETOR.Common.Networking.Remoting
@@ -10,7 +12,10 @@
     /// </summary>
     public class CommunicationCenterIPCRemoting : ICommunicationCenterIPC
     {
-        #region Fields (6)
+        #region Fields (8)
+
+        private readonly object _connectionLock = new object();
+        private int _connectionsMade;
 
         private IBasicFrame _basicFrame;
         private string _name;
@@ -86,20 +91,20 @@
             if (serverMode)
             {
                 _server = new RemotingServer(BasicFrame, name, channelProtocol, serverPort, serverObjectURI, clientObjectURI, clientIPCPortNamePrefix);
-                _server.OnRegisterClient += (clientID) => OnConnectionEstablished?.Invoke();
+                _server.OnRegisterClient += (clientID) => RaiseConnectionEstablished();
                 _server.OnUnregisterClient += (clientID) => OnDisconnected?.Invoke();
             }
             else
             {
                 _client = new RemotingClient(BasicFrame, name, channelProtocol, serverURL, serverPort, serverObjectURI, clientObjectURI, clientIPCPortNamePrefix);
-                _client.OnConnectionEstablished += () => OnConnectionEstablished?.Invoke();
+                _client.OnConnectionEstablished += () => RaiseConnectionEstablished();
                 _client.OnDisconnected += () => OnDisconnected?.Invoke();
             }
         }
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (6)
 
         /// <summary>
         /// Starts the server, or connects the client to the server.
@@ -172,6 +177,48 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until a partner is connected. A partner that connects during the wait counts even
+        /// if it has left again by the time the method returns.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest wait; 0 or less only checks the present state.</param>
+        /// <returns>True if a partner is or was connected; false if the time ran out.</returns>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int connectionsBefore = Volatile.Read(ref _connectionsMade);
+
+            // Not asked under the lock: the server or client may hold its own while raising events.
+            if (IsConnected)
+            {
+                return true;
+            }
+
+            lock (_connectionLock)
+            {
+                while (_connectionsMade == connectionsBefore)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_connectionLock, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        private void RaiseConnectionEstablished()
+        {
+            lock (_connectionLock)
+            {
+                _connectionsMade++;
+                Monitor.PulseAll(_connectionLock);
+            }
+            OnConnectionEstablished?.Invoke();
+        }
+
         #endregion Methods
 
         #region Events (3)
